CreateSprite spawns another sprite every time it is called for a role, and nothing takes the earlier one away. A player whose sprite level changes ends up with two sprites following. If two loads overlap, the slower one wins even when it was asked for first.

Each player should have at most one sprite made here, matching the latest request. A new level replaces the old sprite once the new one is ready. Asking again for the current level keeps the existing sprite and moves it to the given player. A load whose player has gone should end quietly.

CreateSprite does nothing today except start LoadSprite with the three arguments it receives. No record is kept that a role already has a sprite or that a load for it is under way. Each call is therefore an independent job that ends in its own CreateObject call, and the resulting object is activated and linked with no regard for anything that came before.

The simplest failure is a level change. Suppose role 7 asks for level 1 and later for level 2, with both prefabs loaded. The present lines create a level 1 object, store its controller under 7 in Kite_RoleID_list, then create a level 2 object and overwrite that entry. The level 1 object is still active and these lines keep no reference to it, so the player has two sprites and only one can be found through the list.

Overlapping loads are worse, because the result depends on timing. Say role 7 asks for level 1 while its prefab is missing, then for level 2, whose prefab is ready. Level 2 spawns at once. When the level 1 prefab turns up a little later, the older coroutine leaves its loop, spawns a second sprite and replaces the entry under 7 with a level 1 controller. The older request has beaten the newer one.

The same wait hides a third gap. The position for CreateObject is read from playerdress.transform after the loop, and the loop can run for about 3.6 seconds. If the player object is destroyed in that time, the access throws inside the coroutine. Nobody needs a sprite for a player who has left, so the load should just stop there.

I want one small record per role, holding the number of its latest request, the level of its sprite and the sprite itself. CreateSprite raises the number before doing anything else, and each load carries the number it was started with. A load whose number no longer matches is stale and ends. In the overlapping example, level 1 holds number 1 and level 2 holds number 2, so when the level 1 prefab arrives the comparison fails and nothing is spawned.

Stopping the old coroutine through a stored handle would also work. I prefer the number because the load then decides for itself at two clear points, in the wait loop and just before spawning, and there is no handle to clear when a load ends by itself. Using Kite_RoleID_list as the record is tempting too, but it is filled only when the prefab has a KiteController, and other code probably reads and changes it. It cannot say reliably which object this class spawned.

The old sprite must not go as soon as a new level is requested. The prefab may never arrive, in which case the loop gives up, and CreateObject may return null. Either way the player would be left with nothing. So the old sprite is destroyed only after the new object exists, and a failed load leaves the player with the sprite they had, which is also what happens now.

A repeated request for the same level needs no load. If the role still holds an active sprite of that level, I move it to the given player's position and run the linking step again. That matters when the player object has been rebuilt, since the PlayerDress passed in may be a different one. It also settles a quick change of mind: with level 1 live, a request for level 2 followed by one for level 1 keeps the live sprite and makes the level 2 load stale.

The objects come from a pool, so I cannot assume that a remembered reference still belongs to the role. Other code may have returned the sprite, probably by switching it off. A remembered object that is destroyed or inactive therefore counts as not held: it is neither reused nor destroyed, and the request spawns a fresh one as it does today. If the pool then hands out an object that some record still remembers, every such record forgets it first, including the role's own. Without that step, replacing one player's sprite could destroy another's, or the new sprite could be destroyed as its own predecessor.

For the removal itself I use Unity's Destroy. These lines only show how to take an object from the pool, and I would rather not guess at a way of giving one back. It still has to be checked that ObjectPool does not keep its own reference to objects it has handed out, and that KiteController does nothing on destruction that would clear the role's new entry, because Destroy takes effect after the new controller has been stored.

The linking code becomes a method of its own so that a fresh sprite and a kept one go through the same steps. One limit remains there: when the replacement prefab has no KiteController, nothing is written to the list, so the entry for the role still points at the replaced controller. I leave that as it is and say so in the comment, because clearing the entry would change what readers of the list meet.

The signature of CreateSprite stays the same, so RoleWithKite, which calls it through mInstance with a level, a role id and a PlayerDress, compiles as before. A first request for a role goes through the same prepare, poll and spawn sequence as now. The number of polls allowed before giving up is also unchanged, with the stale check added to the same condition.

A play mode test should pin down the sequences and not just single calls. Level 1 then level 2 for role 7 should leave one active sprite a frame later, with the level 2 controller in the list. The overlapping case should end the same way whichever prefab arrives first. Two requests for level 1 with different PlayerDress objects should give one sprite, at the second one's position. Destroying the player during the wait should spawn nothing and throw nothing, and a level 2 prefab that never loads should leave the level 1 sprite active. Two different roles should each keep their own sprite throughout.

@@ -2,8 +2,9 @@
  * Scene helper reached through mInstance. GetShadowPlayer rebuilds a role-id map of player
  * components from every registered Health. SendMyHp sends the local hero's HP to the server as
  * event EV_PLAYER_INI_HP. CreateSprite waits for the sprite prefab of a level, spawns it at the
- * player's dress position and links it to that player's follow points. OnDestroy clears mInstance
- * only if it still points at this object.
+ * player's dress position and links it to that player's follow points. Each role has at most one
+ * such sprite: the latest request wins, and a sprite of another level is destroyed once its
+ * replacement exists. OnDestroy clears mInstance only if it still points at this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     public static usePhoton mInstance = null;
 
     Dictionary<int, ShadowPlayer> m_ShadowPlayers = new Dictionary<int, ShadowPlayer>();
+
+    // 一个角色的精灵记录
+    class SpriteSlot
+    {
+        // Number of the latest request. A load started for an earlier number is stale.
+        public int m_nRequest = 0;
+        public int m_nLevel = 0;
+        public GameObject m_Kite = null;
+
+        // A sprite that other code destroyed or switched off no longer counts as held.
+        public bool HasKite()
+        {
+            return m_Kite != null && m_Kite.activeSelf;
+        }
+    }
+
+    // 角色id -> 精灵记录
+    Dictionary<int, SpriteSlot> m_SpriteSlots = new Dictionary<int, SpriteSlot>();
 
     void Awake()
     {
@@ -70,28 +89,57 @@
         Game.Instance.SendToServer(253, opParams, true);
     }
 
-    // 给玩家创建跟随的精灵
+    // 给玩家创建跟随的精灵, 每个玩家只保留一个
     public void CreateSprite(int nLevel, int nRoleid, PlayerDress playerdress)
     {
-        StartCoroutine(LoadSprite(nLevel, nRoleid, playerdress));
+        SpriteSlot slot;
+        if (!m_SpriteSlots.TryGetValue(nRoleid, out slot))
+        {
+            slot = new SpriteSlot();
+            m_SpriteSlots[nRoleid] = slot;
+        }
+        // Makes every load still running for this role stale.
+        slot.m_nRequest++;
+
+        if (slot.HasKite() && slot.m_nLevel == nLevel && playerdress != null)
+        {
+            // The right sprite is already there, so it only moves to the given player.
+            slot.m_Kite.transform.position = playerdress.transform.position;
+            LinkSprite(slot.m_Kite, nLevel, nRoleid, playerdress);
+            return;
+        }
+        StartCoroutine(LoadSprite(nLevel, nRoleid, playerdress, slot, slot.m_nRequest));
     }
 
-    IEnumerator LoadSprite(int nLevel, int nRoleid, PlayerDress playerdress)
+    // 请求是否仍然有效: 没有更新的请求, 并且玩家还在
+    bool IsWanted(SpriteSlot slot, int nRequest, PlayerDress playerdress)
+    {
+        return slot.m_nRequest == nRequest && playerdress != null;
+    }
+
+    IEnumerator LoadSprite(int nLevel, int nRoleid, PlayerDress playerdress, SpriteSlot slot, int nRequest)
     {
         AssetHolder.Instance.PrepareSpriteAsset(nLevel);
         GameObject pfab = AssetHolder.Instance.GetSpritePre(nLevel);
         // Polls once per fixed update. After 181 failed polls, about 3.6 seconds at the default
-        // 0.02 fixed step, it gives up without spawning anything.
+        // 0.02 fixed step, it gives up without spawning anything. A load that is no longer wanted
+        // gives up sooner.
         short nCount = 0;
         while (pfab == null)
         {
-            if (nCount > 180)
+            if (nCount > 180 || !IsWanted(slot, nRequest, playerdress))
             {
                 yield break;
             }
             nCount++;
             yield return new WaitForFixedUpdate();
             pfab = AssetHolder.Instance.GetSpritePre(nLevel);
+        }
+
+        // The prefab may arrive in the same step in which the request became stale.
+        if (!IsWanted(slot, nRequest, playerdress))
+        {
+            yield break;
         }
 
         GameObject kite = ObjectPool.poolHandle.CreateObject(pfab, playerdress.transform.position, Quaternion.identity, -1);
@@ -101,12 +149,33 @@
         }
         kite.SetActive(true);
 
+        // The pool may hand out an object that a slot still remembers from an earlier use.
+        foreach (SpriteSlot other in m_SpriteSlots.Values)
+        {
+            if (other.m_Kite == kite)
+            {
+                other.m_Kite = null;
+            }
+        }
+        // The old sprite goes only now, so a failed load leaves the player with it.
+        if (slot.HasKite())
+        {
+            Destroy(slot.m_Kite);
+        }
+        slot.m_Kite = kite;
+        slot.m_nLevel = nLevel;
+        LinkSprite(kite, nLevel, nRoleid, playerdress);
+    }
+
+    // 把精灵和玩家关联起来
+    void LinkSprite(GameObject kite, int nLevel, int nRoleid, PlayerDress playerdress)
+    {
         KiteController kc = kite.GetComponent<KiteController>();
         if (kc != null)
         {
             kc.m_KiteLV = nLevel;
             // Indexes the controller by role id in KiteDatas. Nothing is stored if the prefab has
-            // no KiteController.
+            // no KiteController, so the entry of a replaced sprite then stays.
             KiteDatas.Kite_RoleID_list[nRoleid] = kc;
         }
         KiteFlyFollow follow = kite.GetComponent<KiteFlyFollow>();
